Using a hero consumable can cost the player items without giving the hero anything. Items come back today when the hero is capped or the exp gain reports a max-level code, but any other failure of the gain keeps them. An item that carries neither the exp nor the level attribute is also spent for nothing, and the caller gets no proper refusal. A use that does not succeed should leave the player's items as they were, and an item with neither attribute should be refused as ItemCannotBeConsumed. Successful uses and existing result codes should stay the same.

The operation deletes the items up front and then tries to apply their effect, so every way of not applying it has to give the items back. The present code does that only for some of them. After the exp gain runs, both the flat-exp branch and the level branch compare its result with ReachMaxLevelByHeroLevel and ReachMaxLevelByPlayerLevel, and call deleteGop.rollback for those two codes alone. Any other failing code is returned as it is, while the items stay deleted.

There is a second hole after the attribute loop. Each branch inside the loop returns, so leaving the loop normally means the item had neither ItemIncreaseHeroExp nor ItemIncreaseHeroLevel. Control then falls to the last return, which hands back result exactly as it was before the call. The deletion has already happened by then, nothing restores it, and the caller is told nothing useful. Since result has not moved, a repeated call on the same object probably goes through the whole sequence again and deletes a second batch.

Take an exp item with baseValue 50 and quantity 3. The gain is asked for 150 exp. If it answers with a failure that is neither of the two max-level codes, the present condition is false, so three items are gone and no exp has been reported as gained. With the new condition the same answer fails the success check, the three items are restored, and the same failure code is still returned. If the gain succeeds, neither version restores anything, and the tutorial check runs as before.

Now take a quantity of 4 of an item with neither attribute. Today the four are deleted and the untouched result comes back. Afterwards the four are restored and the call returns ItemCannotBeConsumed. I pick that code because the else just below already uses it to refuse an item, and it describes this case just as well. Callers will notice this one difference in result, and it is a wanted one, because the old value says nothing about a refusal.

I could simply replace the two max-level comparisons with a negated IsGeneralSuccsess. I prefer to keep them and add the negated check beside them. The name suggests that the method accepts a group of codes, and I have not confirmed that the max-level codes fall outside it. If one of them counted as a general success, dropping the comparison would quietly stop a restore that works today. Keeping all three conditions means the set of restored cases can only grow.

The two branches carry the same create, execute and restore sequence, and that duplication makes it easy for the rule to drift. I move it into one private method, GrantExp, which takes the exp, the delete operation and the player data. It still assigns the gainExpGOP field, which matters because the client request reads gop.gainExpGOP.exp for its metric after executing. For an item with neither attribute the field stays unassigned, as it does now, so it is worth checking that the request only reads it after a success.

Another route would be to look for a usable attribute before deleting anything. That would cover the second hole but not the first, since the gain's answer is only known once it has run. It would also change which refusal wins when a player lacks the items and the item is unusable too. Restoring afterwards keeps that order and follows the pattern the level branch already has. The comments need care as well: the header describes when items come back, and the remark above the final return will be wrong once only a repeat call can reach it.

Tests should pin the item count as well as the code. One should use a hero consumable with neither attribute and expect ItemCannotBeConsumed with the full count still held, then call execute again and expect the same. Another should drive the gain into a failure other than max level, if the fixtures can produce one, on both branches. A successful use should still leave the items spent.

@@ -2,9 +2,9 @@
  * Deletes the consumed items first. It then reads the item's attributes and grants hero exp
  * through HeroGainExpGOP. An ItemIncreaseHeroExp attribute gives a flat baseValue per item. An
  * ItemIncreaseHeroLevel attribute gives the exp missing to reach a target level taken from the
- * hero level table. When the hero is already capped, or the gain reports a max-level code, the
- * deleted items are restored through deleteGop.rollback. Each branch returns, so at most one
- * attribute is acted on.
+ * hero level table. When the level item is refused, the gain does not succeed or reports a
+ * max-level code, or the item has neither attribute, the deleted items are restored through
+ * deleteGop.rollback. Each branch returns, so at most one attribute is acted on.
  */
 using Dorvimex.Core.Data;
 using Dorvimex.Game.Factory;
@@ -38,6 +38,24 @@
             get
             {
                 return SubSystemType.ItemPage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs the exp gain for the hero and gives the deleted items back unless it went through.
+        /// The outcome is left in gainExpGOP.
+        /// </summary>
+        private void GrantExp(int exp, DeleteItemGOP deleteGop, PlayerData playerData)
+        {
+            gainExpGOP = new HeroGainExpGOP(heroId, exp);
+            gainExpGOP.execute(playerData);
+            // Max-level results always restore the items, and so does every other result that is
+            // not a success.
+            if (gainExpGOP.result == GameOPResultCode.ReachMaxLevelByHeroLevel
+                || gainExpGOP.result == GameOPResultCode.ReachMaxLevelByPlayerLevel
+                || !gainExpGOP.result.IsGeneralSuccsess())
+            {
+                deleteGop.rollback(playerData);
             }
         }
 
@@ -84,12 +102,9 @@
                         {
                             // Example: baseValue 50 and quantity 3 gives 150 exp.
                             int exp = value.baseValue * quantity;
-                            gainExpGOP = new HeroGainExpGOP(heroId, exp);
-                            gainExpGOP.execute(playerData);
-                            // Max-level results restore the items, but that code is still returned
-                            // as the result.
-                            if (gainExpGOP.result == GameOPResultCode.ReachMaxLevelByHeroLevel || gainExpGOP.result == GameOPResultCode.ReachMaxLevelByPlayerLevel)
-                                deleteGop.rollback(playerData);
+                            // A failed gain restores the items, but its code is still returned as
+                            // the result.
+                            GrantExp(exp, deleteGop, playerData);
 
                             if (gainExpGOP.result.IsGeneralSuccsess())
                             {
@@ -130,19 +145,21 @@
                             // the totalExp of the last table row at or below level 6, minus the
                             // hero's exp. Enumerable.Last throws if no row has level ≤ target.
                             int exp = System.Linq.Enumerable.Last(HeroLevelExcelManager.Instance.GetList, x => x.level <= targetLevel).totalExp - hero.exp;
-                            gainExpGOP = new HeroGainExpGOP(heroId, exp);
-                            gainExpGOP.execute(playerData);
                             // Same restore rule as the flat-exp branch.
-                            if (gainExpGOP.result == GameOPResultCode.ReachMaxLevelByHeroLevel || gainExpGOP.result == GameOPResultCode.ReachMaxLevelByPlayerLevel)
-                                deleteGop.rollback(playerData);
+                            GrantExp(exp, deleteGop, playerData);
 
                             return result = gainExpGOP.result;
                         }
                     }
+
+                    // The item has neither attribute, so it did nothing for the hero. The items
+                    // go back and the use is refused.
+                    deleteGop.rollback(playerData);
+                    return result = GameOPResultCode.ItemCannotBeConsumed;
                 }
                 else return result = GameOPResultCode.ItemCannotBeConsumed;
             }
-            // Reached on a repeat call, or when no attribute of either kind was found.
+            // Reached only on a repeat call; every path of the first one has already returned.
             return result;
         }
 
